Looking up a patrol route by a text that lists route points can return the wrong route when route names end in numbers: a text about Route10 also contains "Route1", so whichever route comes first in the array wins. A route with an empty name matches any text too. The lookup should prefer a route whose name really appears, while texts that find a route today must still find one.

The string lookup ends in a loop that returns the first item for which RouteName.Contains(item.GetName) is true. That is a plain substring test, so it cannot tell a name from the front part of a longer numbered name. The array order then decides. If the route with the shorter number comes first, it takes queries that belong to the longer one, and the caller gets a valid but wrong route with no sign of trouble. An empty name is the extreme case, because every string contains it.

Take routes Route1 and Route10 in that order and the query "Route10_a,Route10_b". Today the loop tests Route1 first, finds it inside the text and returns it. With the new check, both occurrences of "Route1" are followed by "0" while the name itself ends in "1", so the match splits a number and Route1 is only remembered. Route10 is followed by "_" and is returned. With only Route1 present and the query "Route101", today's answer is Route1, and it stays Route1, because the remembered item is returned at the end.

I considered letting the longest contained name win. That would also fix this example, but it would change the answer for a text that properly mentions two routes, say Route2 and Route10, where array order decides today. Looking only at digits on both sides of a match edge leaves that rule alone among clean matches. Rejecting split matches outright would be stricter, but some scenes may number points directly after the route name, and those lookups would start returning null. Keeping the first split match as a last resort avoids that.

The helper has to look at every occurrence, not just the first: in "Route10,Route1" the first "Route1" is split but the second is clean, so Route1 is a proper match there. It checks the leading edge as well, for names that start with a digit. An empty name never counts as a clean match, which also keeps the index before the match end from going below zero; such a route can still be the fallback. I use ordinal comparison so the helper agrees with Contains, and I call IndexOf before touching the name's length so a null name still fails with the same kind of exception as now.

The comment in the loop says the first route in the array wins, which is no longer the whole rule, so it has to be reworded. A test should pin down the Route1 and Route10 case in both array orders, the query with a split and a clean occurrence, the fallback when only a split match exists, an unnamed route placed ahead of a named one, and null when nothing is contained. Whether any scene has come to depend on the wrong pick still has to be checked in the route data.

@@ -43,16 +43,22 @@
                     return item;
                 }
             }
+            NMRoute cutMatch = null;
             foreach (var item in Paths)
             {
                 // The query must contain the route name, so a team's list of route points finds
-                // its route; the first route in the array wins.
-                if (RouteName.Contains(item.GetName))
+                // its route; the first route whose name does not split a number wins.
+                if (ContainsWholeName(RouteName, item.GetName))
                 {
                     return item;
                 }
+                // A match like "Route1" in "Route10" only counts when no route fits better.
+                if (cutMatch == null && RouteName.Contains(item.GetName))
+                {
+                    cutMatch = item;
+                }
             }
-            return null;
+            return cutMatch;
         }
     }
 
@@ -138,6 +144,27 @@
         return Paths[index1].GetWay(pos);
     }
 
+    /// <summary>
+    /// True if Name occurs in Query at least once without splitting a number at either end.
+    /// An empty name never counts.
+    /// </summary>
+    private static bool ContainsWholeName(string Query, string Name)
+    {
+        int start = Query.IndexOf(Name, StringComparison.Ordinal);
+        while (start >= 0 && Name.Length > 0)
+        {
+            int end = start + Name.Length;
+            bool cutsHead = start > 0 && char.IsDigit(Query[start - 1]) && char.IsDigit(Query[start]);
+            bool cutsTail = end < Query.Length && char.IsDigit(Query[end - 1]) && char.IsDigit(Query[end]);
+            if (!cutsHead && !cutsTail)
+            {
+                return true;
+            }
+            start = Query.IndexOf(Name, start + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
     #endregion
 
 
